Stopping the message worker should be prompt and leave nothing behind. Today a stop request is ignored until the whole queue has been worked through, and a stopped worker's periodic check keeps firing, so each restart adds another. An error while handling a message also leaves batch mode switched on, so listeners stay suspended.

A stop should take effect once the message in hand is finished and announced, leaving the rest queued. Periodic checks should run only while the worker is started. Batch mode should end after every pass, including failed ones. An unusable check interval should surface to whoever starts the worker.

The worker has two nested loops, and only the outer one looks at `fKill`. The inner loop runs on `bQuit` alone, and `bQuit` turns true when there is no next message, when the same message comes back, or when processing reports failure. A stop request touches none of those. `Stop` sets the flag, signals the event and then joins without a timeout, so the caller waits for the whole backlog.

Take five queued messages and a `Stop` that arrives while the second is being processed. Under the present lines `bQuit` is still false after the second message, so the third, fourth and fifth are fetched and processed before the join returns. With `fKill` in the inner condition, the loop ends after the second message; the batch is closed, the wait returns at once because the event is signalled, and the outer loop ends. Three messages stay unfetched.

I check the flag before fetching and not between fetching and processing. I do not know whether `GetNextMessage` marks anything as taken, so a message that has been handed to the worker should be carried through. The consequence is that a stop arriving during a fetch still lets that one message run. That is a bounded delay, and it is safer than dropping something already in hand.

The same reasoning applies to the events. A message that has been processed but whose listeners are never told would be worse than a slow stop. I therefore gather the notifications for a successful message into one method, `AnnounceMessage`, so the loop treats processing and announcing as one unit. The order stays as it is: batch mode on, `RecieveMessage`, the project folder update with batch mode dropped around it, the order acknowledgment, then the certified message. The conditions are also the same, including the empty `QuoteID` test and the -1 test.

The timer is the second problem. `Cycle` creates a new `System.Timers.Timer` on each run and stores it in `oTimer`, while `Stop` and `Abort` never touch it. Only `Dispose` turns it off, and only the one the field currently holds. After a stop and a fresh start, the earlier timer is still enabled and no longer reachable through the field.

Suppose the interval is 60000 milliseconds. The first run ticks once a minute. After one restart there are two enabled timers, and both call `OnTimedEvent`, which sets whatever event `eMRE` holds now, so the worker is woken twice a minute. After another restart it is three times, and `Dispose` silences only the newest. With the timer tied to starting and stopping there is one per run, whatever the number of restarts.

I could dispose the timer in a `finally` at the end of `Cycle`, but I prefer to let the starting and stopping calls own it. `Abort` does not wait for the thread to finish, so a worker that is still unwinding could reach its cleanup after a new `Start` and dispose the new run's timer through the shared field. When `Start` creates it and `Stop`, `Abort` and `Dispose` release it, that overlap cannot happen. The release clears the field under the same lock `Dispose` takes today, so calling it twice is harmless; the program does call both `Stop` and `Dispose` on this object.

Moving the timer to `Start` means the event has to exist before the first tick. At present `eMRE` is built on the worker thread, which is why `Stop` and `Abort` test it for null. I make it a readonly field created with the object, and those tests are no longer needed. A stop can leave it signalled, so `Start` resets it; without that, a new run could make one pointless extra pass. I do not dispose it, because a tick already handed to the thread pool may still call `Set` after the timer is released, and that must stay harmless.

One visible effect follows from this. Setting `Interval` to zero or a negative number throws an `ArgumentException`. Today that happens on the worker thread, outside any try block, where nobody can handle it. Now it comes out of `Start`, on the thread of whoever supplied the value. I set the timer up before the thread is created, so a failure there does not leave a worker running without a wake-up.

`fKill` also becomes volatile. It is written on the caller's thread and is now read by the worker at every message, so I want that read to be fresh by declaration and not because some call in between happens to act as a barrier. Inside `SignalStop` the flag is set before the event. Whichever way the worker wakes, it then finds the flag set when it returns to the loop condition.

Batch mode is the third problem. The line that clears it is the last statement of the try block, so any exception skips it. If a `RecieveMessage` handler throws on the first message, listeners of `SetMessageBatchMode` get true and nothing more until some later pass ends normally. If the next pass throws too, they wait longer still. After the change the same input gives true and then false, before the worker goes back to waiting.

I put the clearing after the catch and not in a `finally`. A thread abort is raised again at the end of the catch, so code placed after it does not run for an aborted worker, and no outside handler is called while the thread is being torn down. The cost is that the clearing loses the protection of the try block: a listener that throws there would end the thread with an unhandled exception. `EndMessageBatch` therefore has its own catch, which reports the error in the same way the loop does.

I leave the failure rules alone. A message that reports failure is still flagged and still ends the pass, and a message that throws is still only reported. Whether a throwing message should be set aside so that it does not come back is a separate question, and it depends on what the message store does with the error flag. `Join` also stays without a timeout, so a single long message can still hold up `Stop`. If the batch handler waits on the thread that calls `Stop`, that would still block as it can today, which is worth checking in the caller.

Tests should pin three things, probably with a fake message source and short intervals. Requesting a stop from another thread while a `RecieveMessage` handler runs should leave the later messages unfetched, yet still deliver the remaining events for the current one. Stopping and starting several times should give one wake-up per interval, and none after the final stop. A handler that throws should yield exactly true then false from `SetMessageBatchMode`, with the worker still alive for the next pass.

@@ -30,9 +30,12 @@
         public event Messages.RetrievesDownloadProgressCallback RetrieveDownloadProgressCallback;
         #region Variables
         private Thread t;
-        private bool fKill = false;
+        // Set on the caller's thread by Stop and Abort, read by the worker before each message.
+        private volatile bool fKill = false;
+        // Exists only while the worker is started; Stop, Abort and Dispose release it.
         System.Timers.Timer oTimer;
-        ManualResetEvent eMRE;
+        // Lives as long as this object, so it can be signalled whether or not the worker runs.
+        private readonly ManualResetEvent eMRE = new ManualResetEvent(false);
         private int CheckForMessagesMilliseconds { get; set; }
         private string AppPath { get; set; }
         private IMessagesDataAccess oDA;
@@ -114,23 +117,28 @@
                 Stop();
             }
             fKill = false;
+            // A previous Stop leaves the event signalled
+            eMRE.Reset();
+            // Started before the thread, so a bad interval does not leave a worker without a timer
+            StartTimer();
             t = new Thread(new ThreadStart(this.Cycle));
             t.Name = "ProcessMessageThread";
             t.Start();
         }
 
+        /// <summary>
+        /// Stop the thread once the message in hand is finished and its events are raised.
+        /// Messages that are still queued are not fetched.
+        /// </summary>
         public void Stop()
         {
             WriteMessage("Stopping Thread");
-            fKill = true;
-            if (eMRE != null)
-            {
-                eMRE.Set();
-            }
+            SignalStop();
             if (t != null)
             {
                 WriteMessage("Performing join on thread");
-                // Join has no timeout, so Stop blocks until the current message drain finishes.
+                // Join has no timeout, so Stop blocks until the message in hand, if any, is
+                // finished.
                 t.Join();
                 t = null;
                 WriteMessage("Thread Stopped");
@@ -140,11 +148,7 @@
         public void Abort()
         {
             WriteMessage("Aborting Thread");
-            fKill = true;
-            if (eMRE != null)
-            {
-                eMRE.Set();
-            }
+            SignalStop();
             if (t != null)
             {
                 WriteMessage("Performing abort on thread");
@@ -163,14 +167,7 @@
 
         public void Dispose()
         {
-            lock (this)
-            {
-                if (oTimer != null)
-                {
-                    oTimer.Enabled = false;
-                    oTimer.Dispose();
-                }
-            }
+            StopTimer();
         }
 
         public void ClearQuoteList()
@@ -212,6 +209,48 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tell the worker to finish, wake it if it is waiting and end the periodic checks
+        /// </summary>
+        private void SignalStop()
+        {
+            // The flag goes first, so the worker finds it set however it wakes up
+            fKill = true;
+            eMRE.Set();
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Start the periodic checks for a new run of the worker
+        /// </summary>
+        private void StartTimer()
+        {
+            lock (this)
+            {
+                oTimer = new System.Timers.Timer();
+                oTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+                oTimer.Interval = CheckForMessagesMilliseconds;
+                oTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Release the timer of the current run, safe to call more than once. A tick that is
+        /// already under way may still set eMRE, which does no harm.
+        /// </summary>
+        private void StopTimer()
+        {
+            lock (this)
+            {
+                if (oTimer != null)
+                {
+                    oTimer.Enabled = false;
+                    oTimer.Dispose();
+                    oTimer = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Run one message processing thread at a time
         /// </summary>
@@ -229,13 +268,6 @@
             oLU = new LogUtility(AppPath, "MessagesPMT.log");
             WriteMessage("Run Process Message Thread Cycle");
             DaltaRix.RemoteDataAccess oMRDA = new DaltaRix.RemoteDataAccess(oAppObject.AppConfig, oAppObject.User);
-            oTimer = new System.Timers.Timer();
-            oTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            oTimer.Interval = CheckForMessagesMilliseconds;
-            oTimer.Enabled = true;
-            // eMRE is created only here, on the worker thread; Stop and Abort skip eMRE.Set() while
-            // it is still null.
-            eMRE = new ManualResetEvent(false);
             while (!fKill)
             {
                 Messages oM = null;
@@ -244,7 +276,9 @@
                     Message oMessage;
                     Guid PrevMessageID = Guid.Empty;
                     bool bQuit = false;
-                    while (!bQuit)
+                    // fKill is checked before each fetch, so a message that has been fetched is
+                    // always carried through.
+                    while (!bQuit && !fKill)
                     {
                         oMessage = oDA.GetNextMessage();
                         //ensure that new message is not equal to the previous message
@@ -277,40 +311,7 @@
                             }
                             else
                             {
-                                // Batch mode is switched on at the first message that succeeds and
-                                // stays on through the drain; the setter raises
-                                // SetMessageBatchMode only when the value changes.
-                                BatchMessageMode = true;
-                                if (RecieveMessage != null)
-                                {
-                                    if (oM.QuoteID != Guid.Empty)
-                                    {
-                                        RecieveMessage(bCallRecieveMessageEvent, oM.QuoteID);
-                                    }
-                                }
-                                // RecievedFinishedProjectFolderUpdate is -1 when no folder update
-                                // arrived. Batch mode is dropped around the handler so it runs
-                                // with normal refreshing and is then restored.
-                                if (FinishProjectFolderUpdate != null && oM.RecievedFinishedProjectFolderUpdate != -1)
-                                {
-                                    BatchMessageMode = false;
-                                    FinishProjectFolderUpdate(oM.RecievedFinishedProjectFolderUpdate);
-                                    BatchMessageMode = true;
-                                }
-                                if (oM.RecievedOrderAckMessage)
-                                {
-                                    if (RecieveOrderAckMessage != null)
-                                    {
-                                        RecieveOrderAckMessage(oM.QuoteID);
-                                    }
-                                }
-                                if (oM.RecievedOrderCertifyMessage)
-                                {
-                                    if (RecieveCertifiedMessage != null)
-                                    {
-                                        RecieveCertifiedMessage(oM.QuoteID);
-                                    }
-                                }
+                                AnnounceMessage(oM, bCallRecieveMessageEvent);
 
                                 WriteMessage("Message Processing for Message " + oMessage.MessageID.ToString() + " succeeded");
                             }
@@ -318,10 +319,6 @@
                             oM = null;
                         }
                     }
-                    // Batch mode is cleared once the queue is drained. If an exception jumps to
-                    // the catch, this line is skipped and batch mode stays on until a later cycle
-                    // ends normally.
-                    BatchMessageMode = false;
                 }
                 catch (Exception e)
                 {
@@ -335,9 +332,59 @@
                         oM = null;
                     }
                 }
+                // Reached after a drained queue, a stop request and an exception alike
+                EndMessageBatch();
                 // Wait for instruction to execute (on an event or resetting)
                 eMRE.WaitOne();
                 eMRE.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Raise every event that belongs to a successfully processed message. A stop request is
+        /// not looked at here, so listeners never get only part of a message's events.
+        /// </summary>
+        private void AnnounceMessage(Messages oM, bool RefreshLineItemControl)
+        {
+            // Batch mode is switched on at the first message that succeeds and stays on until
+            // EndMessageBatch; the setter raises SetMessageBatchMode only when the value changes.
+            BatchMessageMode = true;
+            if (RecieveMessage != null && oM.QuoteID != Guid.Empty)
+            {
+                RecieveMessage(RefreshLineItemControl, oM.QuoteID);
+            }
+            // RecievedFinishedProjectFolderUpdate is -1 when no folder update arrived. Batch mode
+            // is dropped around the handler so it runs with normal refreshing and is then restored.
+            if (FinishProjectFolderUpdate != null && oM.RecievedFinishedProjectFolderUpdate != -1)
+            {
+                BatchMessageMode = false;
+                FinishProjectFolderUpdate(oM.RecievedFinishedProjectFolderUpdate);
+                BatchMessageMode = true;
+            }
+            if (oM.RecievedOrderAckMessage && RecieveOrderAckMessage != null)
+            {
+                RecieveOrderAckMessage(oM.QuoteID);
+            }
+            if (oM.RecievedOrderCertifyMessage && RecieveCertifiedMessage != null)
+            {
+                RecieveCertifiedMessage(oM.QuoteID);
+            }
+        }
+
+        /// <summary>
+        /// Switch batch mode off at the end of a pass. It runs outside the try block of Cycle, so
+        /// an error in a listener is reported here and does not end the thread.
+        /// </summary>
+        private void EndMessageBatch()
+        {
+            try
+            {
+                BatchMessageMode = false;
+            }
+            catch (Exception e)
+            {
+                WriteMessage(e.Message, e.Source, e.StackTrace);
+                oAppObject.ErrorLog.PostMessage(e);
             }
         }
 
